A priority VLAN configuration read from one link can only be turned into a Set request for that same link. To give a second link the same settings, a caller has to build the request and then replace its Link by hand, and forgetting that step quietly writes to the wrong link. Let a reply that was read from one link produce a Set request addressed to the link of another reply. Also offer a way to tell whether two links already carry the same settings, regardless of link, so needless writes can be skipped. Existing conversions must behave as before.

This reply carries a Link plus six settings: NetVid, UpCos, PriSelect, MinPri, MaxPri and TransmitNonTos. The header comment states what the conversion is for, namely handing a configuration that was read back as a SetPriorityVlanRequest. ToSetRequest does this by cloning its own Link into the request and copying the settings beside it, so the request always points at the link the values came from.

That suits a read, modify, write cycle on one link, but not copying a working configuration to another one. The only route today is to call ToSetRequest and then overwrite Link on the result. Nothing reminds the caller to do so, and a request with the wrong Link is still perfectly well formed. It simply rewrites the source link with the values it already has and leaves the intended link untouched, which is hard to notice.

I want the destination stated in the call itself, so I am adding an overload of ToSetRequest that takes the reply of the destination link. Its Link is cloned into the request, and everything else comes from this instance. Taking a whole reply rather than a bare link fits how I expect it to be used: someone copying settings has probably read the destination first, to see what is there. It also keeps the two roles clear, since the receiver supplies the values and the argument supplies the address.

The parameterless ToSetRequest then becomes the case where a reply is its own destination, and I let it call the new overload with this. The alternative is a second method body repeating the six assignments, which would have to be kept in step whenever a setting changes. Delegating leaves one list of copied settings for both conversions. The descriptor code calls source.ToSetRequest() with no arguments, and that call keeps compiling and still gets a request for the source's own link with the same values.

The second half is knowing whether a write is needed at all. Equals hands the comparison to the base class, which probably includes Link, so two replies from different links would come out unequal even when their settings match. I don't want to alter Equals, because other code may rely on its meaning. A separate HasSameSettings compares the six settings and deliberately ignores Link. It uses the static object.Equals for each pair, so it makes no assumption about whether a setting is a number, a flag or an enum.

Take a source reply for link A with NetVid 100 and MaxPri 7, and a destination reply for link B with NetVid 200 and MaxPri 3. At present source.ToSetRequest() gives link A, 100 and 7, and there is no call that yields link B. With the new overload, source.ToSetRequest( destination ) gives link B, 100 and 7, while the plain call still gives link A, 100 and 7. HasSameSettings returns false for this pair. Once B is read again and reports all six of A's values, it returns true, although the links still differ.

Null needs a decision in each method. HasSameSettings returns false for a null argument, matching what Equals does right above it. The overload throws ArgumentNullException, because falling back to this instance's own link would recreate exactly the silent mistake I am trying to remove. The destination's Link is cloned just as the source's is today, so the request does not share a Link object with the reply it was addressed from. Neither reply is modified.

Tests should pin down that the overload takes Link from the argument and all six settings from the receiver, using different values on both sides so that a mix-up shows. They should also check that the parameterless call still yields the receiver's own link, that a null destination throws, and that HasSameSettings ignores Link yet turns false when any single setting differs. The header comment needs a few more lines too, since it describes the conversion only as handing a configuration back.

@@ -2,7 +2,9 @@
  * Holds the 0x7D reply: the Link it answers for plus NetVid, UpCos, PriSelect, MinPri, MaxPri and
  * TransmitNonTos, which GetPriorityVlanRequest fills during a send. Serialization and equality are
  * left to the base class. Clone and ToSetRequest copy all seven fields into new messages, so a
- * configuration that was read can be handed back as a SetPriorityVlanRequest.
+ * configuration that was read can be handed back as a SetPriorityVlanRequest. ToSetRequest also
+ * accepts the reply of another link: the request is then addressed to that link and carries the six
+ * settings of this reply. HasSameSettings compares those six settings and leaves Link out.
  */
 using System;
 using System.IO;
@@ -40,6 +42,22 @@
         {
             if( other == null ) return false;
             return base.Equals( other );
+        }
+
+        /// <summary>
+        /// Compares the six settings and ignores Link, so replies from two different links can be
+        /// checked for the same configuration. A null argument gives false.
+        /// </summary>
+        public bool HasSameSettings( GetPriorityVlanResponse other )
+        {
+            if( other == null ) return false;
+
+            return object.Equals( this.NetVid, other.NetVid )
+                && object.Equals( this.UpCos, other.UpCos )
+                && object.Equals( this.PriSelect, other.PriSelect )
+                && object.Equals( this.MinPri, other.MinPri )
+                && object.Equals( this.MaxPri, other.MaxPri )
+                && object.Equals( this.TransmitNonTos, other.TransmitNonTos );
         }
 
         public override void Pack( BinaryWriter writer )
@@ -88,9 +106,22 @@
         /// </summary>
         public SetPriorityVlanRequest ToSetRequest()
         {
+            return this.ToSetRequest( this );
+        }
+
+        /// <summary>
+        /// Builds a SetPriorityVlanRequest that gives the link of <paramref name="target"/> the
+        /// settings of this reply. Only Link is taken from the target; its own settings are not used.
+        /// </summary>
+        /// <param name="target">Reply read from the link that is to receive the settings.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public SetPriorityVlanRequest ToSetRequest( GetPriorityVlanResponse target )
+        {
+            if( target == null ) throw new ArgumentNullException( "target" );
+
             var request = new SetPriorityVlanRequest();
 
-            request.Link = this.Link.Clone();
+            request.Link = target.Link.Clone();
             request.NetVid = this.NetVid;
             request.UpCos = this.UpCos;
             request.PriSelect = this.PriSelect;
